When a user types a manual range for a value axis and then picks another unit, the numbers stay as they were. A range of 0 to 10 in volts becomes 0 to 10 in millivolts, so the axis shows something quite different from what was asked for. An editor should be able to ask for the engineering manual range to keep its physical meaning across a unit change, and to get a fresh range from the plot when the old one has no meaning in the new unit. This must be opt-in: without it, everything behaves as today.

The Unit setter does two things when the unit really changes: it stores the new unit and it recalculates the full display range. The engineering manual range is not part of that. The numbers in m_manualRange were entered under the old unit, and after the assignment they are simply read as if they belonged to the new one. The full display range follows the unit and the manual range does not, so the two can disagree after a single choice in the editor.

Take a manual range of 0 to 10 with the unit at volts, and then set Unit to millivolts. Today ManualRange still returns 0 to 10 in EngineeringUnits mode, because the getter only refills the range when one of its ends is NaN. That window is a thousandth of what the user meant. With the option on, the same assignment leaves 0 to 10000 in the range, which is the same stretch of the axis written in the new unit.

I make this a property that is off by default rather than a fixed part of the setter. Unit is assigned in more situations than a user's choice: CorrelationPlotPropertiesController, for instance, sets ValueMode, Unit and RectifierFamily on a new item while it builds it. Some code may also adjust the manual range itself after changing the unit, and a silent conversion would then apply the factor twice. With an automatic property that starts at false, an item nobody opts in for takes the same path through the setter as now.

The setter is the right place for the work. It already filters out a repeat of the same non-null unit, so no conversion runs when nothing changes, and it is the only moment when both the old and the new unit are known. I keep the previous unit in a local before m_unit is overwritten. The alternative is to leave the arithmetic to each pane controller, but each would then have to remember the old unit and repeat the same special cases.

The conversion itself uses PhysicalValue with CanConvertValueTo and ConvertValueTo, which this class already relies on for its full display range. I deliberately do a plain unit conversion and leave rectifiers out. A manual range is just two numbers and does not carry a rectifier, so a change of RectifierFamily keeps the numbers as it does now. Guessing a source and a target rectifier for a typed range would make the result harder to explain than the problem it solves.

When the new unit belongs to something else entirely, say volts to hertz, there is no conversion. Keeping 0 to 10 would be the same mistake in a worse form, so with the option on I set both ends back to NaN. The class already treats NaN as a range that still has to be filled, and ManualRange then asks the plot for the value range with the current dimension type, unit and rectifier family. In that example a reader gets the plot's range in hertz instead of the old voltage numbers.

I prefer that lazy refill to asking the plot right inside the setter. An editor that switches to another quantity probably sets the unit first and the rectifier family just after it, so a query made in the setter could still use the old family. Waiting until somebody reads the range means the surrounding settings have had a chance to settle.

The lazy route has one hole: properties could be applied before anyone has read ManualRange. Applying probably takes the stored range directly and not through the getter, in which case NaN would travel to the axis. So ApplyValueAxisProperties fills a missing range at its very start when the option is on, before it touches the axis. With the option off that call is skipped, and whatever applying does with a NaN range today stays as it is.

That gives the filling step three users, and the getter already has it written out twice, once for EngineeringUnits and once for Decibels. I move it into one private method that checks for NaN and then asks the plot. Both getter branches call it and then return the same stored instance as before. The condition, the arguments to GetValueRange and the values passed to SetRange do not change, so the getter gives the same results.

Only the engineering range is converted. The percent range returned in the Fsd and DecibelsFsd modes is relative and has no unit to follow. The conversion does not look at ValueMode, though: if the user changes the unit while in Fsd mode, the hidden engineering range is converted as well, and a later switch back to EngineeringUnits shows the right numbers. The range object is updated in place, which matters because callers can hold on to the instance that ManualRange hands out.

A missing unit on either side leaves the numbers alone. If the unit is cleared there is nothing to convert to, and when a unit is chosen from an empty state nothing says what the earlier numbers meant. I could remember the last known unit across such a gap, but a range edited while no unit is set would then be converted from a unit the user no longer sees. Range ends that are already NaN are skipped too, since the later fill uses the new unit anyway.

Two numeric cases need care. If a unit pair converts by reciprocal, an end at zero can come out infinite, and such a result is dropped just like an impossible conversion. The same kind of pair also reverses the order: 2 to 4 comes out as 0.5 and 0.25, so I swap the ends and store 0.25 to 0.5. The swap only happens when the range was in order beforehand. Since these are floats, going to another unit and back may differ in the last digits, which I accept for an editor value.

Cloning needs the option as well, otherwise a cloned item would quietly lose it. The order is important: CopyFrom has to assign it after Unit, because the manual range it copies is already expressed in the source's unit and must not be converted a second time. I place it after CurveFormat and before the range info list, so the remark that the list is copied last stays true. AngularValueAxisPropertiesItem has its own CopyFrom, and it should be checked that it does not assign Unit again after calling the base.

Tests should first pin the default: with the option off, 0 to 10 stays 0 to 10 after a unit change. With it on, volts to millivolts gives 0 to 10000, an unrelated unit leads to the plot's range on the next read, and applying without that read does not hand over NaN when the plot has a range. I would also cover a unit change made in Fsd mode, a step through a null unit, and a clone that keeps both the option and the exact range.

@@ -174,6 +174,11 @@
       /// </summary>
       protected virtual void ApplyValueAxisProperties(ValueAxis valueAxis)
       {
+         // A unit change may have dropped the engineering range without anyone reading ManualRange
+         // since. Fill it before the axis is touched, so that no NaN range is sent.
+         if (ConvertManualRangeOnUnitChange)
+            FillMissingManualRange();
+
          var changes = new List<string>();
 
          if (ValueMode != valueAxis.ValueMode)
@@ -317,6 +322,10 @@
          ValueMode = valueAxisPropertiesItem.ValueMode;
          CurveFormat = valueAxisPropertiesItem.CurveFormat;
 
+         // Assigned only after Unit, because the manual range copied above is already expressed in
+         // the source's unit and must not be converted again.
+         ConvertManualRangeOnUnitChange = valueAxisPropertiesItem.ConvertManualRangeOnUnitChange;
+
          // Copied last and into a new list, so later RemoveAll calls on the clone do not change
          // the source.
          m_fullDisplayRangeInfo = new List<SeriesDimensionFullDisplayRangeInfo>(valueAxisPropertiesItem.m_fullDisplayRangeInfo);
@@ -420,7 +429,7 @@
 
       /// <summary>
       /// Ignores a repeat of the same non-null unit. Every real change recomputes the full display
-      /// range.
+      /// range and, if ConvertManualRangeOnUnitChange is on, converts the engineering manual range.
       /// </summary>
       public Unit Unit
       {
@@ -430,7 +439,11 @@
             if (m_unit != null && Equals(m_unit, value))
                return;
 
+            var previousUnit = m_unit;
             m_unit = value;
+
+            if (ConvertManualRangeOnUnitChange)
+               ConvertManualRange(previousUnit, m_unit);
 
             CalculateAndUpdateFullDisplayRange();
          }
@@ -466,21 +479,12 @@
             switch (ValueMode)
             {
                case ValueMode.EngineeringUnits:
-                  if (float.IsNaN(m_manualRange.Min) || float.IsNaN(m_manualRange.Max))
-                  {
-                     // initialize manual range now
-                     var fullDisplayRange = PlotModel.GetValueRange(SeriesDimensionType, Unit, RectifierFamily);
-                     m_manualRange.SetRange(fullDisplayRange.Min, fullDisplayRange.Max);
-                  }
+                  FillMissingManualRange();
                   return m_manualRange;
                case ValueMode.Fsd:
                   return m_fsdManualRange;
                case ValueMode.Decibels:
-                  if (float.IsNaN(m_manualRange.Min) || float.IsNaN(m_manualRange.Max))
-                  {
-                     var fullDisplayRange = PlotModel.GetValueRange(SeriesDimensionType, Unit, RectifierFamily);
-                     m_manualRange.SetRange(fullDisplayRange.Min, fullDisplayRange.Max);
-                  }
+                  FillMissingManualRange();
                   return m_manualRange;
                case ValueMode.DecibelsFsd:
                   return m_fsdManualRange;
@@ -517,6 +521,15 @@
       public ValueMode ValueMode { get; set; }
 
       /// <summary>
+      /// Off by default, which leaves the manual range numbers as they are when Unit changes. When
+      /// on, the engineering manual range is converted to the new unit, whatever the ValueMode. If
+      /// the units cannot be converted, the range is dropped and filled again from the plot's value
+      /// range. The percent range never changes with the unit, and a change of RectifierFamily
+      /// converts nothing.
+      /// </summary>
+      public bool ConvertManualRangeOnUnitChange { get; set; }
+
+      /// <summary>
       /// With NoConversion on, the rectifier family is cleared for every quantity except Phase, and
       /// that clearing recomputes the full display range.
       /// </summary>
@@ -545,6 +558,71 @@
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Takes the engineering manual range from the plot's value range if either end is NaN.
+      /// </summary>
+      private void FillMissingManualRange()
+      {
+         if (float.IsNaN(m_manualRange.Min) || float.IsNaN(m_manualRange.Max))
+         {
+            var valueRange = PlotModel.GetValueRange(SeriesDimensionType, Unit, RectifierFamily);
+            m_manualRange.SetRange(valueRange.Min, valueRange.Max);
+         }
+      }
+
+      /// <summary>
+      /// Expresses the engineering manual range in the target unit. The stored instance is changed
+      /// in place, because callers may hold the one returned by ManualRange.
+      /// </summary>
+      private void ConvertManualRange(Unit sourceUnit, Unit targetUnit)
+      {
+         // Without a unit on both sides there is nothing to convert, so the numbers stay.
+         if (sourceUnit == null || targetUnit == null)
+            return;
+
+         // A range that still has to be filled gets its values in the new unit anyway.
+         if (float.IsNaN(m_manualRange.Min) || float.IsNaN(m_manualRange.Max))
+            return;
+
+         var minPhysicalValue = new PhysicalValue(m_manualRange.Min, sourceUnit);
+         var maxPhysicalValue = new PhysicalValue(m_manualRange.Max, sourceUnit);
+
+         if (!minPhysicalValue.CanConvertValueTo(targetUnit) || !maxPhysicalValue.CanConvertValueTo(targetUnit))
+         {
+            DropManualRange();
+            return;
+         }
+
+         float convertedMin = minPhysicalValue.ConvertValueTo(targetUnit);
+         float convertedMax = maxPhysicalValue.ConvertValueTo(targetUnit);
+
+         // For example zero converted to a reciprocal unit.
+         if (!IsFinite(convertedMin) || !IsFinite(convertedMax))
+         {
+            DropManualRange();
+            return;
+         }
+
+         // A reciprocal conversion reverses the order of the two ends.
+         if (m_manualRange.Min <= m_manualRange.Max && convertedMin > convertedMax)
+            m_manualRange.SetRange(convertedMax, convertedMin);
+         else
+            m_manualRange.SetRange(convertedMin, convertedMax);
+      }
+
+      /// <summary>
+      /// Marks the engineering manual range as missing, so FillMissingManualRange replaces it.
+      /// </summary>
+      private void DropManualRange()
+      {
+         m_manualRange.CopyFrom(new FloatRange(float.NaN, float.NaN));
+      }
+
+      private static bool IsFinite(float value)
+      {
+         return !float.IsNaN(value) && !float.IsInfinity(value);
+      }
 
       /// <summary>
       /// Takes the lowest Min and the highest Max across all range infos, each together with its
